The rule for which parameter counts as the first one in a menu is written out twice, in `FindFirstParameter` and in `GetFirstParameter`, and a comment has to warn that both must change together. In the same way, `SelectCurrentOrFirstParameter` spells out the climb to an item's page once for the first item and once for the current one. If any of these copies drifts, the display area could pick different parameters depending on how selection is triggered. Each rule should exist in one place only, with selection behaving exactly as it does today.

Two rules in the selection code are each kept as a pair of copies. The first decides which item is the first parameter of a menu. `FindFirstParameter` walks the children, recurses into menus, stops at the first visible variable or method item, and then turns that item into an array of IDs. `GetFirstParameter` is documented as running the same search and returning the item itself, and its comment tells the reader that the two must change together. A comment is the only thing holding them in step, which is a weak guarantee for a rule that decides where the selection lands.

The second rule is what counts as an item's page. `SelectCurrentOrFirstParameter` takes the item's parent as a menu and climbs while that menu has group or page style. It does this for `firstItem` and then again, word for word apart from the variable names, for `currentItem`, only to compare the two results. If someone adds another style to one loop and forgets the other, the comparison silently stops comparing like with like.

This matters because the pages navigators use both routes into the class. The tab navigator calls `SelectCurrentOrFirstParameter` and also `SelectFirstParameter` with a page index, and the wizard navigator uses the `SelectFirstParameter` forms. One route probably depends on the ID path and the other on the item, so a drift between the searches would show up as a different parameter being chosen depending on which navigator action fired.

For the search, I keep `GetFirstParameter` as the single owner and let `FindFirstParameter` derive its path from the item it returns. That direction is the natural one: an item can always be turned into a path by following `ParentItem`, whereas turning an array of IDs back into an item would need a second lookup through the children. It also leaves the signature and the return type of `FindFirstParameter` alone, so whatever consumes the array needs no attention.

The path is then a plain loop that starts at the found item and adds `ItemID` until `ParentItem` is null. When nothing is found the loop body never runs, the list stays empty, and the method returns null. I want null there and not an empty array, because the present method leaves `foundPropIDs` at null in that case and callers very likely test for it before reading the first element. A found item always contributes at least its own ID, so an empty list can only mean that there was no match.

Take a menu with ID 1 whose children are a hidden variable 5 and a submenu 3, where the submenu holds a visible variable 7. Today the hidden variable fails the `IsVisible` test, the search recurses into 3, finds 7, and climbs to give [7, 3, 1], assuming menu 1 has no parent. With the new lines `GetFirstParameter` hands back variable 7 and the climb adds 7, 3 and 1 in the same order. If 7 is hidden as well, the present code returns null, and so does the new code, through the empty list.

For the page rule, I put the climb in a small private method, `GetDisplayPage`, that takes an item and returns the menu it ends on. The comparison then reads as a single question about two items. Suppose the first parameter sits in a group inside a page inside a menu M that has neither style, and the current item sits directly in M. Both present loops end at M, the comparison is true, and the current item's ID is sent. The new method gives M for both, so the outcome is identical. If a climb runs out of menus, the result is null in both versions, and two nulls still compare as equal.

I considered collapsing the branches of `SelectCurrentOrFirstParameter` as well, since they differ only in the ID they send. I am leaving them: they state the choice plainly, and rearranging them would mix a second concern into a change whose point is that each rule has one home. I also considered one general tree walker with a callback, but with a single search and a single upward climb it would add indirection without removing any further duplication.

The comments need to follow the code. The description of the depth-first search belongs on `GetFirstParameter`, because that is where the search now lives, and the warning about changing two methods together would be false, so it goes. `FindFirstParameter` should describe only the path it builds and when the result is null. Nothing public changes, and `ArrayList` is still what collects the IDs.

A test should pin the points where the two versions could have parted. One case has a hidden variable ahead of a nested visible one and checks the order of IDs from leaf to root. Another has no visible parameter at all and checks that nothing is sent. For the page comparison, a current item and a first item in different groups of the same menu should keep the current item.

@@ -479,17 +479,7 @@
 			{
 				if (firstItem != null)
 				{
-					IEddManagedMenuItem firstItemPage = firstItem.ParentItem as IEddManagedMenuItem;
-					while (firstItemPage != null && (firstItemPage.StyleInfo.IsGroupStyle || firstItemPage.StyleInfo.IsPageStyle))
-					{
-						firstItemPage = firstItemPage.ParentItem as IEddManagedMenuItem;
-					}
-					IEddManagedMenuItem currentItemPage = currentItem.ParentItem as IEddManagedMenuItem;
-					while (currentItemPage != null && (currentItemPage.StyleInfo.IsGroupStyle || currentItemPage.StyleInfo.IsPageStyle))
-					{
-						currentItemPage = currentItemPage.ParentItem as IEddManagedMenuItem;
-					}
-					if (firstItemPage == currentItemPage)
+					if (GetDisplayPage(firstItem) == GetDisplayPage(currentItem))
 					{
 						ReceiveMessage(new GuiDtmNavigationDisplaySynchronizeVariableMessage(null, currentItem.ItemID));
 					}
@@ -506,6 +496,20 @@
 				if (firstItem != null)
 					ReceiveMessage(new GuiDtmNavigationDisplaySynchronizeVariableMessage(null, firstItem.ItemID));
 			}
+		}
+
+		/// <summary>
+		/// Climbs from the item's parent past group- and page-style menus; the result is null when
+		/// the climb runs out of menus.
+		/// </summary>
+		private IEddManagedMenuItem GetDisplayPage(IEddManagedItem item)
+		{
+			IEddManagedMenuItem page = item.ParentItem as IEddManagedMenuItem;
+			while (page != null && (page.StyleInfo.IsGroupStyle || page.StyleInfo.IsPageStyle))
+			{
+				page = page.ParentItem as IEddManagedMenuItem;
+			}
+			return page;
 		}
 
 		/// <summary>
@@ -635,13 +639,29 @@
 		}
 
 		/// <summary>
+		/// Returns the ID path of the item found by GetFirstParameter, built by following
+		/// ParentItem until null; the result is null when there is no such item.
+		/// </summary>
+		private int[] FindFirstParameter(IEddManagedMenuItem menu)
+		{
+			ArrayList path = new ArrayList();
+			for (IEddManagedItem item = GetFirstParameter(menu); item != null; item = item.ParentItem)
+			{
+				path.Add(item.ItemID);
+			}
+
+			// A found item always adds its own ID, so an empty path means nothing was found.
+			return path.Count > 0 ? (int[])path.ToArray(typeof(int)) : null;
+		}
+
+		/// <summary>
 		/// Depth-first in child order: menus are searched recursively whatever their visibility,
-		/// and the first visible variable or method item wins. Its path is built by following
-		/// ParentItem until null; the result is null when there is no such item.
-		/// </summary>
-		private int[] FindFirstParameter(IEddManagedMenuItem menu)
-		{
-			int[] foundPropIDs = null;
+		/// and the first visible variable or method item wins; the result is null when there is no
+		/// such item.
+		/// </summary>
+		private IEddManagedItem GetFirstParameter(IEddManagedMenuItem menu)
+		{
+			IEddManagedItem firstParameter = null;
 
 			if (menu.ChildItems != null)
 			{
@@ -650,43 +670,6 @@
 					IEddManagedItem mi = menu.ChildItems[i];
 					if (mi is IEddManagedMenuItem)
 					{
-						foundPropIDs = FindFirstParameter(mi as IEddManagedMenuItem);
-					}
-					else if ((mi is IEddManagedVariableItem || mi is IEddManagedMethodItem) && mi.IsVisible)
-					{
-						ArrayList path = new ArrayList();
-						while (mi != null)
-						{
-							path.Add(mi.ItemID);
-							mi = mi.ParentItem;
-						}
-						foundPropIDs = (int[])path.ToArray(typeof(int));
-					}
-					if (foundPropIDs != null)
-					{
-						break;
-					}
-				}
-			}
-
-			return foundPropIDs;
-		}
-
-		/// <summary>
-		/// Runs the same search as FindFirstParameter but returns the item itself, so the two must
-		/// change together to pick the same parameter.
-		/// </summary>
-		private IEddManagedItem GetFirstParameter(IEddManagedMenuItem menu)
-		{
-			IEddManagedItem firstParameter = null;
-
-			if (menu.ChildItems != null)
-			{
-				for (int i = 0; i < menu.ChildItems.Length; ++i)
-				{
-					IEddManagedItem mi = menu.ChildItems[i];
-					if (mi is IEddManagedMenuItem)
-					{
 						firstParameter = GetFirstParameter(mi as IEddManagedMenuItem);
 					}
 					else if ((mi is IEddManagedVariableItem || mi is IEddManagedMethodItem) && mi.IsVisible)
